The message stack that VerboseException builds drops information whenever an AggregateException appears in the chain. Only the aggregate's first inner exception is followed, so when a batch of XML validations or deserializations fails together, every failure after the first disappears from the stack. The stack should list every exception an aggregate holds, in order. Nested chains under an aggregate should stay distinguishable from sibling failures. Ordinary chains without aggregates must keep giving exactly the text they give today: one message per line, outermost first.

Today the private static GetMessageStack is a single recursive expression. It takes exception.Message, and if InnerException is not null it adds Environment.NewLine and recurses into InnerException. Its own comment admits the gap: for an AggregateException only InnerException, the first inner exception, is followed. AggregateException keeps all of its failures in InnerExceptions and exposes just the first through InnerException, so the recursion silently skips the rest.

The cause is structural rather than a missed null check. The current function models the chain as a linked list, but an aggregate turns it into a tree. A single string expression cannot walk a tree cleanly. I therefore replace it with a StringBuilder and a small recursive helper, AppendMessageStack, which handles the two cases. For an aggregate it appends a line for each exception in InnerExceptions. For everything else it follows InnerException as before. That needs a using for System.Text.

Listing siblings on flat lines is not enough, because a tree printed flat is ambiguous. Take an aggregate holding X, which wraps Y, and a separate Z. Printed flat, the lines read X, Y, Z, and nothing shows that Y belongs to X rather than being a third failure. So the helper carries a depth. Each line is prefixed with depth times AggregateIndentWidth spaces, a private constant set to 2. The inner exceptions of an aggregate go one level deeper than the aggregate. A plain InnerException stays at depth 0 when we are at the top level. Once inside an aggregate, a plain InnerException also goes one level deeper, so a wrapped cause sits visibly under its wrapper.

The rule "stay at depth 0 at the top, otherwise go deeper" is what keeps existing output unchanged. A VerboseException "A" wrapping "B" with no aggregate anywhere still gives "A", Environment.NewLine, "B". Both lines are at depth 0, and Append(' ', 0) adds nothing. I considered indenting every nested level everywhere. That would change the text of every existing message stack, which callers such as MalFormedXmlException or XmlValidationException users may compare or log, so I keep that case flat.

I also considered calling Flatten on the aggregate before walking it. Flatten only unwraps nested aggregates; it does not follow ordinary InnerException chains. It also throws away exactly the structure the indentation is meant to show. Recursing on the aggregate case myself handles nested aggregates naturally: each one simply adds a level.

Here is a worked example. A VerboseException "Import failed" wraps an AggregateException whose message I call M. M holds X ("X failed", wrapping Y "Y failed") and Z ("Z failed"). Today the result is "Import failed", M, "X failed", "Y failed" on four lines, and Z is lost. With the new code the result is "Import failed", M, "  X failed", "    Y failed", "  Z failed". X and Z are indented by two spaces as siblings under the aggregate, and Y by four spaces under X. The aggregate's own message M is left exactly as the runtime produces it. On newer runtimes that text probably already mentions the inner messages in parentheses. That duplication is harmless, and I would rather not rewrite a standard message.

There are several edge cases to handle. An AggregateException with an empty InnerExceptions collection has a null InnerException as well. It contributes only its own line, as it does today. InnerExceptions never contains null entries, because the aggregate's constructors reject them, so the loop needs no null guard. An empty message still produces an empty line followed by the newline, as the old concatenation did. That matters because GetSafeString turns a null or empty message into an empty string. An inner message that itself spans several lines gets its indentation only on its first line. I accept that rather than re-splitting messages. Callers who catch a single-item aggregate will notice that the lines below the aggregate are now indented: the inner line by two spaces, and each cause it wraps by two more per level. That is the one visible change for an aggregate that used to print fully.

Two comments have to change with this. The private method's summary must describe the new aggregate behaviour instead of the old limitation. The public GetMessageStack() summary should say that every aggregated exception is included and indented. The public signature and the name stay as they are.

A test should pin down four things. First, the flat "A"/"B" case is byte-for-byte unchanged. Second, the nested example above comes out with exactly the two-space and four-space prefixes and Z present. Third, an aggregate nested inside an aggregate indents its children two levels. Fourth, an empty aggregate yields only its own message.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CALVEZA.Common.Exceptions
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class VerboseException : Exception
     {
+        /// <summary>
+        /// The number of spaces each level below an aggregated exception is indented by in the message stack.
+        /// </summary>
+        private const int AggregateIndentWidth = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VerboseException"/> class.
         /// </summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the stack of exception messages.
+        /// Gets the stack of exception messages, one per line, outermost first. Every inner exception
+        /// of an <see cref="AggregateException"/> is included, indented below the aggregate's message.
         /// </summary>
         /// <returns></returns>
         public string GetMessageStack()
@@ -70,12 +77,42 @@
 
         /// <summary>
         /// The outer message comes first, with one line per nested exception: "A" wrapping "B"
-        /// gives "A" and "B" on separate lines. For an AggregateException only InnerException, its
-        /// first inner exception, is followed.
+        /// gives "A" and "B" on separate lines. For an AggregateException every exception in
+        /// InnerExceptions is followed, in order, indented one level deeper than the aggregate's
+        /// own line; below an aggregate each wrapped exception is indented one level further still.
         /// </summary>
         private static string GetMessageStack(Exception exception)
         {
-            return exception.Message + (exception.InnerException == null ? string.Empty : Environment.NewLine + GetMessageStack(exception.InnerException));
+            var builder = new StringBuilder();
+            AppendMessageStack(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message of <paramref name="exception"/> and of everything it wraps, each on its
+        /// own line and prefixed by the indentation for <paramref name="depth"/>. Chains outside any
+        /// aggregate stay at depth 0, so they are not indented at all.
+        /// </summary>
+        private static void AppendMessageStack(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(' ', depth * AggregateIndentWidth).Append(exception.Message);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    builder.Append(Environment.NewLine);
+                    AppendMessageStack(builder, inner, depth + 1);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                builder.Append(Environment.NewLine);
+                AppendMessageStack(builder, exception.InnerException, depth == 0 ? 0 : depth + 1);
+            }
         }
     }
 }
